If the dragged item disappears from the list while its drag is still under way, finishing the drag still tries to move or remove it. That can corrupt the list or throw. Such a drop should leave the list unchanged and report no effect, and no removal should be attempted afterwards.

A drag runs for as long as the user holds the button, and the bound collection can change during that time: a background refresh can remove the item, or a drop target can take it out of the source itself. Both ends of the drag assume that `_dragItemContainer` still belongs to this control. Once its item is gone, `IndexFromContainer` answers -1 and `ItemFromContainer` answers `DependencyProperty.UnsetValue`, and neither answer is examined.

In the drop handler, the only test before `_list.Move` is that the two indexes differ. Say the dragged item was at index 1 and is removed mid-drag, and the insertion index comes out as 2. The present code sees 2 against -1 and calls `_list.Move(-1, 2)`, a move from a slot that does not exist. With the new check, the -1 is caught first, `Move` is not called and `e.Effects` becomes `None`. For an item still at index 1, the same target gives `Move(1, 2)` before and after. On the other side, a `Move` result for a vanished item currently leads to `_list.Remove(DependencyProperty.UnsetValue)`, which a typed collection probably rejects with an exception. The new code skips that call and still clears `_dragItemContainer`.

I considered falling through to the path that inserts foreign data when the index is -1, but that could put back an item the application has just removed. Refusing is the safer reading, and `None` tells the drag source that nothing was moved. I test the generator's own answers because they are already fetched at both points, so no extra tracking of collection changes is needed.

A collection reset also rebuilds the containers, so a drag that spans one is refused even if the item survives; the old container no longer identifies it. `ListEditorItem` finds its parent through `ItemsControlFromItemContainer`, so it is worth checking that it does this before the drag starts, while the container is still attached. Tests should remove the dragged item before the drop and before a `Move` result, expecting an untouched list each time, and confirm that an ordinary reorder and an ordinary move out still work.

@@ -121,7 +121,13 @@
                 if (_list != null && effects == DragDropEffects.Move)
                 {
                     object draggedItem = this.ItemContainerGenerator.ItemFromContainer(_dragItemContainer);
-                    _list.Remove(draggedItem);
+
+                    // UnsetValue means the container no longer belongs to this control, because its
+                    // item left the list during the drag. There is then nothing to remove.
+                    if (draggedItem != DependencyProperty.UnsetValue)
+                    {
+                        _list.Remove(draggedItem);
+                    }
                 }
                 _dragItemContainer = null;
             }
@@ -379,8 +385,16 @@
                         insertionIndex--;
                     }
 
-                    if (insertionIndex != draggedItemIndex)
+                    if (draggedItemIndex == -1)
+                    {
+                        // The dragged item left the list during the drag, so there is nothing to
+                        // reorder and the drop is refused.
+                        e.Effects = DragDropEffects.None;
+                    }
+                    else if (insertionIndex != draggedItemIndex)
+                    {
                         _list.Move(draggedItemIndex, insertionIndex);
+                    }
 
                     _dragItemContainer = null;
                 }
